Working out how a transform combines with view placement, billboarding and pixel scaling is hard to follow today. One long method mixes all of these effects, accumulation spells out nearly the same steps in four branches, and the set of influencing attributes is written down twice. Anyone changing one effect has to re-check the others. Please restructure this so that each effect can be read and changed on its own, the accumulation rules are stated once, and the parameters are documented. Every resulting matrix and all public members must stay exactly as they are.

ComputeViewDependentTransform does several separate jobs in one body. If a view placement attribute is present, it builds a window space matrix and returns it. Otherwise it chooses a local matrix, multiplies it onto the existing one, lets billboarding overwrite the axes, and then lets pixel scaling normalize and rescale them. Every one of these jobs except view placement works on shared local variables, so I can only be sure what one of them depends on by reading all of them.

Accumulate has a related problem. It makes two independent decisions: whether there is an outer transform to chain onto, and whether any view-dependent attribute is present. It writes these out as nested branches, so there are four bodies. Three of them build a matrix, wrap it in a new TransformAttribute and add it, and two of those also remove the old one first. The differences that matter are buried in the repetition.

The third piece is the set of influences. AdditionalInfluences names billboarding, pixel scaling, screen positioning and view placement, and InputTypes ORs the same four flags together again by hand. If a fifth influence ever appears, it is easy to extend one list and forget the other. The constant is already public, so InputTypes can simply combine it with the base value and yield the same flags.

For the long method I keep the public signature and turn the body into a short sequence: return the view placement result if that attribute exists, otherwise chain the local transform, apply billboarding, apply pixel scaling. Each step becomes a private method. The order is the one part that really belongs to the public method, because pixel scaling has to see the axes that billboarding has set, and it is now visible in a few lines.

I considered giving each effect its own object with a common interface, or moving the calculations onto the attributes themselves. Both spread one calculation over several types, and the steps do not share a shape: view placement ignores the existing matrix altogether, and screen billboarding influences the matrix both before and after the multiplication. Private methods in the same class express that without inventing an abstraction that fits only half the cases.

That two-sided role of screen billboarding is the trickiest detail. Before the multiplication, the local matrix is reduced to its translation, and afterwards the axes are copied from the view. I keep the first part in a method that picks the local transform and the second in the billboarding step, and the comment on the reduction names the step that supplies the axes. Folding both into one method would mean passing the existing and local matrices separately, which hides the multiplication from the main sequence.

The steps take the combined matrix as a parameter and return the adjusted one. Matrix3d is probably a value type, since the present code copies mTransform into a local, resets the copy and then still reads the translation from the field. Returning the matrix is therefore necessary, not decoration: a step that changed only its parameter would lose its work. The combined matrix is a fresh product in any case, so this attribute's own matrix is not touched.

View placement gives a concrete check. With ViewPlacementOffset (10, 5) and PixelsPerPoint 2, the present code multiplies WindowToWorldMatrix by a translation of (20, 10, 0), then by a scale of (2, 2, 1), then by mTransform. The separated method performs the same products in the same order. With a zero offset and PixelsPerPoint 1, both optional products are skipped and the result is WindowToWorldMatrix times mTransform, before and after.

Pixel scaling is the other place where numbers could drift. If GetPixelSize gives 0.01, PixelScaling is 2 and PixelsPerPoint is 1.5, each axis today is its normal multiplied by 0.03. I compute that length once, multiplying in the same left-to-right order, and apply it to the normal of each axis. The translation is still what GetPixelSize receives. The three axes are independent, so reading each just before writing it changes nothing.

In Accumulate I name the first decision directly: the transform is chained when an existing one is present and the path does not sit directly under a viewport. If it is not chained and nothing is view-dependent, the attribute itself is added, as today. In every other case the outer matrix is the existing transform or identity, the result comes either from outer times local or from the view-dependent calculation, and a new instance is added. The existing transform is removed only when it was chained.

It is tempting to go further and send the plain case through ComputeViewDependentTransform too, because with all four attributes null it yields the same product. I do not do that. It would read resolveContext.View where the current code deliberately does not need one, and with an identity outer matrix it would add a copy instead of this instance. Keeping the plain product apart preserves both properties.

Directly under a viewport, the present code adds the new transform without removing the one already in the list. Whether Add replaces an attribute of the same type is something I would still have to check, so I keep that behaviour instead of slipping a possible change into a restructuring. The viewport test keeps its Count > 1 guard, so a path with a single entry never reaches index 1. One small difference is that the path is now consulted only when there is an existing transform, where Count used to be read every time; that has no bearing on the matrix.

I also fill in the empty parameter descriptions. Screen positioning deserves a plain statement: the calculation never uses it, although its presence does send accumulation down the view-dependent route. Leaving that undocumented invites someone to assume it is handled. The InputTypes summary also says the listed attributes are affected by the transformation, which is backwards given that they are its inputs, so I correct that while the list is unified.

Scene, group and node code reads the Transform of these attributes to build bounds and world matrices, so unchanged results are the real requirement. Tests should pin the view placement and pixel scaling examples above, both billboarding styles with and without pixel scaling, and the accumulation combinations: no outer transform, an outer transform to chain, and one directly under a viewport, each with and without a view-dependent attribute. They should also check that the plain unchained case adds the very same instance, and that the chained case leaves this attribute's own Transform as it was.

@@ -15,7 +15,8 @@
     public class TransformAttribute : Attribute
     {
         /// <summary>
-        /// The attributes that could affect this one, but not through an instruction.
+        /// The attributes that could affect this one, but not through an instruction. They are part of
+        /// <see cref="InputTypes"/>, and when any of them is present a view is needed to accumulate the transform.
         /// <br/>
         /// Unfortunately, the xml documentation tool must have an enclosed endpoint, so this completes the list.
         /// </summary>
@@ -50,6 +51,9 @@
         /// <summary>
         /// This method composes a transform with billboarding, pixel scaling or view placement attributes to arrive
         /// at the transformation that should be applied to geometry.
+        /// <br/>
+        /// View placement replaces everything else. Otherwise the local transform is chained onto the existing
+        /// one, and then billboarding and finally pixel scaling are applied to the result.
         /// </summary>
         /// <param name="view">
         /// The view(port) for which the transform is being calculated.
@@ -57,10 +61,18 @@
         /// <param name="existingTransform">
         /// A transformation (if any) that is already specified by the attributes occurring before this transform.
         /// </param>
-        /// <param name="billboardingAttribute"></param>
-        /// <param name="pixelScalingAttribute"></param>
-        /// <param name="screenPositioningAttribute"></param>
-        /// <param name="viewPlacementAttribute"></param>
+        /// <param name="billboardingAttribute">
+        /// The billboarding to apply, or null for none.
+        /// </param>
+        /// <param name="pixelScalingAttribute">
+        /// The pixel scaling to apply, or null for none.
+        /// </param>
+        /// <param name="screenPositioningAttribute">
+        /// The screen positioning, or null for none. It does not change the result.
+        /// </param>
+        /// <param name="viewPlacementAttribute">
+        /// The view placement, or null for none. When present, the other attributes are ignored.
+        /// </param>
         /// <returns>
         /// The transformation to apply to the geometry in the specified view.
         /// </returns>
@@ -73,33 +85,64 @@
             // billboarding are ignored, and the result starts from window space.
             if (null != viewPlacementAttribute)
             {
-                var result = view.WindowToWorldMatrix;
-                var offset = view.ViewPlacementOffset;
-
-                // The offset is in points, so it is scaled into pixels; an offset of (10,5) at 2
-                // pixels per point moves by (20,10).
-                if (offset.x != 0 || offset.y != 0)
-                {
-                    var viewPlacementTransform = new Matrix3d(true);
-                    viewPlacementTransform.setTranslation(
-                        new Vector3d(view.PixelsPerPoint * offset.x, view.PixelsPerPoint * offset.y, 0));
-                    result = result * viewPlacementTransform;
-                }
-
-                if (view.PixelsPerPoint != 1)
-                {
-                    var scaleMatrix = new Matrix3d(true);
-                    scaleMatrix.scale(view.PixelsPerPoint, view.PixelsPerPoint, 1);
-                    result = result * scaleMatrix;
-                }
-
-                // The attribute's own transform is applied last, in the scaled window space.
-                return result * mTransform;
-            }
-
+                return ComputeViewPlacementTransform(view);
+            }
+
+            Matrix3d combinedTransform = existingTransform * GetLocalTransform(billboardingAttribute);
+
+            // The order matters: pixel scaling rescales the axes that billboarding has set.
+            combinedTransform = ApplyBillboarding(view, combinedTransform, billboardingAttribute);
+
+            return ApplyPixelScaling(view, combinedTransform, pixelScalingAttribute);
+        }
+
+        #endregion
+
+        #region View Dependent Steps
+
+        /// <summary>
+        /// Computes the transform for geometry that is placed in the window space of a view.
+        /// </summary>
+        /// <param name="view">
+        /// The view(port) in which the geometry is placed.
+        /// </param>
+        private Matrix3d ComputeViewPlacementTransform(View view)
+        {
+            var result = view.WindowToWorldMatrix;
+            var offset = view.ViewPlacementOffset;
+
+            // The offset is in points, so it is scaled into pixels; an offset of (10,5) at 2
+            // pixels per point moves by (20,10).
+            if (offset.x != 0 || offset.y != 0)
+            {
+                var viewPlacementTransform = new Matrix3d(true);
+                viewPlacementTransform.setTranslation(
+                    new Vector3d(view.PixelsPerPoint * offset.x, view.PixelsPerPoint * offset.y, 0));
+                result = result * viewPlacementTransform;
+            }
+
+            if (view.PixelsPerPoint != 1)
+            {
+                var scaleMatrix = new Matrix3d(true);
+                scaleMatrix.scale(view.PixelsPerPoint, view.PixelsPerPoint, 1);
+                result = result * scaleMatrix;
+            }
+
+            // The attribute's own transform is applied last, in the scaled window space.
+            return result * mTransform;
+        }
+
+        /// <summary>
+        /// Gets the part of this attribute's transform that is chained onto the existing transform.
+        /// </summary>
+        /// <param name="billboardingAttribute">
+        /// The billboarding that will be applied afterwards, or null for none.
+        /// </param>
+        private Matrix3d GetLocalTransform(BillboardingAttribute billboardingAttribute)
+        {
             Matrix3d localTransform = mTransform;
-            // Screen billboarding keeps only the translation, since the rotation is replaced below
-            // by the view axes.
+            // Screen billboarding keeps only the translation, since ApplyBillboarding replaces the
+            // rotation by the view axes.
             if ((null != billboardingAttribute) && (BillboardingAttribute.BillboardingStyle.Screen == billboardingAttribute.Style))
             {
                 // Zeroing out the rotation provides the required translation first transform for
@@ -107,8 +150,25 @@
                 localTransform.makeIdentity();
                 localTransform.setTranslation(mTransform.getTranslation());
             }
-            Matrix3d combinedTransform = existingTransform * localTransform;
-
+
+            return localTransform;
+        }
+
+        /// <summary>
+        /// Replaces the axes of a transform as the billboarding style requires. The translation is kept.
+        /// </summary>
+        /// <param name="view">
+        /// The view(port) that the geometry should face.
+        /// </param>
+        /// <param name="combinedTransform">
+        /// The existing transform combined with the local one.
+        /// </param>
+        /// <param name="billboardingAttribute">
+        /// The billboarding to apply, or null to return the transform as it is.
+        /// </param>
+        private static Matrix3d ApplyBillboarding(View view, Matrix3d combinedTransform,
+            BillboardingAttribute billboardingAttribute)
+        {
             if (null != billboardingAttribute)
             {
                 switch (billboardingAttribute.Style)
@@ -154,6 +214,24 @@
                 }
             }
 
+            return combinedTransform;
+        }
+
+        /// <summary>
+        /// Resizes the axes of a transform so that one unit covers a fixed number of points in the view.
+        /// </summary>
+        /// <param name="view">
+        /// The view(port) in which the size is fixed.
+        /// </param>
+        /// <param name="combinedTransform">
+        /// The transform after billboarding.
+        /// </param>
+        /// <param name="pixelScalingAttribute">
+        /// The pixel scaling to apply, or null to return the transform as it is.
+        /// </param>
+        private static Matrix3d ApplyPixelScaling(View view, Matrix3d combinedTransform,
+            PixelScalingAttribute pixelScalingAttribute)
+        {
             if (null != pixelScalingAttribute)
             {
                 // Pixel scaling is applied after billboarding so that it rescales the axes
@@ -161,15 +239,11 @@
                 // times PixelsPerPoint remains, for example 0.01 * 2 * 1.5 = 0.03 units.
                 double pixelSize = view.GetPixelSize(combinedTransform.getTranslation());
 
-                pixelSize *= pixelScalingAttribute.PixelScaling;
-
-                Vector3d axis0 = combinedTransform.getAxis(0);
-                Vector3d axis1 = combinedTransform.getAxis(1);
-                Vector3d axis2 = combinedTransform.getAxis(2);
-
-                combinedTransform.setAxis(0, pixelSize * view.PixelsPerPoint * axis0.normal());
-                combinedTransform.setAxis(1, pixelSize * view.PixelsPerPoint * axis1.normal());
-                combinedTransform.setAxis(2, pixelSize * view.PixelsPerPoint * axis2.normal());
+                double axisLength = pixelSize * pixelScalingAttribute.PixelScaling * view.PixelsPerPoint;
+
+                combinedTransform.setAxis(0, axisLength * combinedTransform.getAxis(0).normal());
+                combinedTransform.setAxis(1, axisLength * combinedTransform.getAxis(1).normal());
+                combinedTransform.setAxis(2, axisLength * combinedTransform.getAxis(2).normal());
             }
 
             return combinedTransform;
@@ -191,16 +265,14 @@
         }
 
         /// <summary>
-        /// Gets which attributes are affected by the transformation.
+        /// Gets which attributes influence the transformation, including <see cref="AdditionalInfluences"/>.
         /// </summary>
         /// <returns></returns>
         public override AttributeTypes InputTypes
         {
             get
             {
-                return base.InputTypes |
-                    AttributeTypes.Billboarding | AttributeTypes.PixelScaling |
-                    AttributeTypes.ScreenPositioning | AttributeTypes.ViewPlacement;
+                return base.InputTypes | AdditionalInfluences;
             }
         }
 
@@ -240,60 +312,45 @@
             bool onlyTransform = (null == b) && (null == p) && (null == sp) && (null == vp);
 
             // An existing transform is only chained when the path does not sit directly under a
-            // viewport.
+            // viewport; otherwise accumulation starts again from identity.
             TransformAttribute existingTransformAttr = attributes.TransformAttribute;
-
-            // The viewport is the last path entry before the view's encapsulating node
-            int viewPortIndex = resolveContext.TargetPath.Count;
-
-            // When the leaf's parent (the second entry of the path's array, which runs leaf first)
-            // is a Viewport, accumulation starts again from identity rather than from the outer
-            // transform.
-            if ((null == existingTransformAttr) ||
-                (viewPortIndex > 1 &&
-                resolveContext.TargetPath.ToArray()[1] is Viewport))
-            {
-                if (onlyTransform)
-                {
-                    attributes.Add(this);
-                }
-                else
-                {
-                    // A new attribute is added, so this attribute's own matrix is never changed.
-                    Matrix3d resultMatrix = ComputeViewDependentTransform(resolveContext.View, Matrix3d.Identity, b, p, sp, vp);
-
-                    TransformAttribute instance = new TransformAttribute(resultMatrix);
-
-                    attributes.Add(instance);
-                }
-            }
-            else
-            {
-                if (onlyTransform)
-                {
-                    // The existing transform is applied on the left, so the outer transform comes
-                    // first: outer * local.
-                    Matrix3d resultMatrix = existingTransformAttr.Transform * Transform;
-
-                    TransformAttribute instance = new TransformAttribute(resultMatrix);
-
-                    // The old accumulated transform is replaced, so only one transform is held in
-                    // the list.
-                    attributes.Remove(existingTransformAttr);
-
-                    attributes.Add(instance);
-                }
-                else
-                {
-                    Matrix3d resultMatrix = ComputeViewDependentTransform(resolveContext.View, 
-                        existingTransformAttr.Transform, b, p, sp, vp);
-
-                    TransformAttribute instance = new TransformAttribute(resultMatrix);
-
-                    attributes.Remove(existingTransformAttr);
-                    attributes.Add(instance);
-                }
-            }
+            bool isChained = (null != existingTransformAttr) && !IsDirectlyUnderViewport(resolveContext);
+
+            if (onlyTransform && !isChained)
+            {
+                // There is nothing to combine with, so this attribute is added as it is.
+                attributes.Add(this);
+                return;
+            }
+
+            Matrix3d outerTransform = isChained ? existingTransformAttr.Transform : Matrix3d.Identity;
+
+            // Without view-dependent attributes the outer transform comes first: outer * local.
+            Matrix3d resultMatrix = onlyTransform
+                ? outerTransform * mTransform
+                : ComputeViewDependentTransform(resolveContext.View, outerTransform, b, p, sp, vp);
+
+            // A new attribute is added, so this attribute's own matrix is never changed.
+            TransformAttribute instance = new TransformAttribute(resultMatrix);
+
+            if (isChained)
+            {
+                // The chained transform is contained in the result, so it is replaced by it.
+                attributes.Remove(existingTransformAttr);
+            }
+
+            attributes.Add(instance);
+        }
+
+        /// <summary>
+        /// Tells whether the parent of the leaf being resolved is a viewport.
+        /// </summary>
+        /// <param name="resolveContext">The context whose target path is examined.</param>
+        private static bool IsDirectlyUnderViewport(AttributeResolveContext resolveContext)
+        {
+            // The path's array runs leaf first, so the leaf's parent is its second entry.
+            return resolveContext.TargetPath.Count > 1 &&
+                resolveContext.TargetPath.ToArray()[1] is Viewport;
         }
 
         #endregion
